In the enum combo, an option the user has just picked can be lost before the parent ever hears about it. The parent is only told on blur. If it re-renders while the select still has focus, the select jumps back to the old value, and the following blur reports that old value as if nothing had been chosen. A pick should survive such re-renders and be the value reported on blur. If the parent really supplies a different value in the meantime, that value should still win, and after blur the select should follow the parent as it does today.

The combo keeps two different things in one place. TagValue is a parameter, so the framework assigns it each time the parent supplies parameters, but the binder on onchange also writes the user's pick into it. Between the change and the blur, TagValue holds something the parent does not know about, and the next parameter assignment from the parent overwrites it without a trace. That window is built into the design, since TagValueChanged is only invoked from OnValueBlur.

Take a parent that binds "1". The user picks the option with value "2", the binder sets TagValue to "2", and the select shows it. While focus is still on the select, the parent re-renders for some unrelated reason, such as a load finishing, and passes "1" again. TagValue becomes "1", the value attribute is rendered as "1", and the select visibly jumps back. On blur, OnValueBlur invokes TagValueChanged with "1". The pick is gone, and the parent has no way of telling that there ever was one.

The search component opens this combo twice, once for EProductState and once for ESnrState. A search screen probably does re-render on its own when results arrive, and a keyboard user can keep focus on a select for quite a while after changing it, so the window is not merely theoretical. I would still have to check which renders actually occur there, but the combo should not depend on the answer.

The obvious shortcut is to invoke TagValueChanged straight from onchange, which would close the window altogether. I don't want that. The header comment states reporting on blur as the intended behaviour, and a parent may do real work for each notification, so stepping through options with the arrow keys would start that work at every step. The timing of the callback should stay as it is, and the repair belongs in how the combo remembers a pick.

So I separate the two roles. TagValue goes back to being only what the parent supplied, and a private selectedValue holds what the select shows and what blur reports. OnParametersSet decides when the parent's value is copied across. With no pick waiting, it always copies, which covers the first render and every ordinary update. With a pick waiting, it copies only if TagValue differs from the value received last time. To know that, the component remembers the last received value in receivedValue, and a flag, hasPendingPick, records that a pick is waiting.

In the same example under the new lines, the pick sets selectedValue to "2" and raises the flag. The parent passes "1" again, receivedValue is also "1", so selectedValue stays "2" and the select does not move. Blur then reports "2". If the parent passes "3" instead, it differs from "1", so selectedValue becomes "3", the flag drops, and blur reports "3". That is deliberate: a parent that loads other data or resets its filter must not be overruled by a half-finished pick. The comparison also works for a null TagValue, because string inequality treats null against null as equal, so a pick made in an unset combo survives a re-render that still passes null.

The order inside OnValueBlur matters. The flag has to be cleared before TagValueChanged is invoked, not after the await. The parent may re-render while the callback is running, and if it declines the new value it passes the old one again. With the flag already down, OnParametersSet takes that value over and the select falls back to it, as happens today. Clearing it afterwards would treat that answer as an unrelated render, keep the declined pick on screen and then drop the flag with nothing left to correct the display. Blur keeps invoking the callback even when nothing was picked, since a parent may count on that.

One case remains open by nature. If the parent swaps to a different record whose value happens to equal the previous one, the combo cannot tell that from a plain re-render and keeps the pick. A parent that needs a clean start there can give the component a key. Also, TagValue read through a component reference no longer shows a pick before the parent has accepted it. I expect nobody reads it that way, but that is worth a quick search. The comments that describe the binder writing to TagValue have to change along with the code.

A component test should render with "1", trigger a change to "2", set the parameters again with "1", and then check that the select still has "2" and that blur delivers "2". A second should pass "3" after the change and expect "3" from both. A third should let the parent ignore the callback, render again with "1" after blur, and expect the select to return to "1". It is also worth asserting that the change alone does not invoke TagValueChanged, so that the blur timing stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Renders a select whose options are the members of the enum Tenum, minus any whose integer value
  * is listed in ExpelledValues. Each option is labeled with its localized description and carries
- * its integer as a string value. A change updates TagValue only inside the component. The parent
+ * its integer as a string value. A change is kept inside the component as a pending pick, which
+ * outlives re-renders of the parent that bring the same TagValue again. The parent
  * hears the new value through TagValueChanged when the select loses focus, so the two-way binding
  * reaches the parent on blur rather than on each change.
  */
@@ -24,6 +25,18 @@
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
+        // The value the select shows and reports on blur. It differs from TagValue only while the
+        // parent has not taken over a pick.
+        private string selectedValue;
+
+        // The TagValue of the previous parameter assignment, used to tell a new value from the
+        // parent apart from a plain re-render.
+        private string receivedValue;
+
+        // True from the moment the user picks an option until the select loses focus or the parent
+        // supplies a different value.
+        private bool hasPendingPick;
+
         /// <summary>
         /// Any attribute the parent passes that matches no parameter is captured here and added to
         /// the select.
@@ -31,6 +44,9 @@
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? ComboTagAttributs { get; set; }
 
+        /// <summary>
+        /// The value supplied by the parent. The component never writes to it.
+        /// </summary>
         [Parameter]
         public string TagValue { get; set; }
 
@@ -40,9 +56,30 @@
         [Parameter]
         public int[]? ExpelledValues { get; set; }
 
+        protected override void OnParametersSet()
+        {
+            // A pending pick gives way only to a value that the parent really changed.
+            if (!hasPendingPick || TagValue != receivedValue)
+            {
+                selectedValue = TagValue;
+                hasPendingPick = false;
+            }
+
+            receivedValue = TagValue;
+        }
+
+        private void OnValuePicked(string value)
+        {
+            selectedValue = value;
+            hasPendingPick = true;
+        }
+
         private async Task OnValueBlur()
         {
-            await TagValueChanged.InvokeAsync(this.TagValue);
+            // Cleared before the call, so that whatever the parent passes in answer is taken over,
+            // even if it is the old value.
+            hasPendingPick = false;
+            await TagValueChanged.InvokeAsync(selectedValue);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -54,11 +91,11 @@
             // attributes come after and cannot be replaced this way.
             __builder.AddMultipleAttributes(2, ComboTagAttributs);
             __builder.AddAttribute(3, "onblur", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnValueBlur));
-            __builder.AddAttribute(4, "value", TagValue);
-            // The binder writes the picked option string into TagValue without notifying the
+            __builder.AddAttribute(4, "value", selectedValue);
+            // The binder keeps the picked option string as a pending pick without notifying the
             // parent. SetUpdatesAttributeName tells the renderer that this handler keeps value in
             // sync.
-            __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, __value => TagValue = __value, TagValue));
+            __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, __value => OnValuePicked(__value), selectedValue));
             __builder.SetUpdatesAttributeName("value");
             foreach (var value in System.Enum.GetValues(typeof(Tenum)))
             {
